Every call on the dictionary web service client blocks until the server answers or the request times out. The dialog makes these calls for downloading and uploading the dictionary and the flash card sets, so the window freezes for as long as the network takes, and there is no way to start a call and collect its result later. Each of the five service operations should also be callable without blocking: start the request, get notified when it finishes, then collect the same result or the same exception the blocking call gives. The existing blocking calls and the messages sent to the server must not change.

Today the client exposes five operations, each a thin method that hands its own name and an object array of its arguments to the inherited Invoke and, for the three operations with a result, casts the first element of the returned array. Invoke is synchronous: it serializes the request, sends it, waits for the response and deserializes it before returning. Any caller on a UI thread is therefore stuck for the whole round trip. The main dialog downloads the current dictionary, uploads the dictionary with the host name, uploads and downloads flash card sets and lists them, all through these blocking methods.

The base class already carries what is needed to do better. SoapHttpClientProtocol has a protected BeginInvoke that takes the same method name and parameter array plus an AsyncCallback and a state object and returns an IAsyncResult, and a matching EndInvoke that takes that IAsyncResult and returns the same object array Invoke would have returned. So the missing piece is only a public surface over them for each operation.

I plan a Begin/End pair next to each synchronous method, following the naming that web references use for this pattern: BegindownloadCurentDictionary and EnddownloadCurentDictionary, and likewise for uploadDictionary, uploadFlashcardSet, getListOfFlashCardSets and downloadFlashCardSet. Each Begin method takes the operation's arguments followed by AsyncCallback callback and object asyncState and returns whatever BeginInvoke returns. Each End method takes the IAsyncResult, calls EndInvoke, and for the three operations with a result casts results[0] exactly as the synchronous method does: to Dictionary, to string[] and to FlashCardSet. The two upload End methods return void and just call EndInvoke so that errors surface.

One detail matters a lot: the name string. BeginInvoke, like Invoke, locates the SoapDocumentMethod attribute by looking up a method with that name on the class. The string therefore has to be the name of the synchronous method, "downloadCurentDictionary" and so on, not the name of the Begin method, which carries no SOAP attribute at all. I put a short comment on the first Begin method saying so, since the existing comment only speaks of Invoke and someone copying the pattern could easily pass "BegindownloadCurentDictionary" instead.

Because the request is built from the synchronous method's attribute and parameters, the wire format cannot change. With the wrapped style the request elements are named after the synchronous method's parameters dict, hostName, set and name; the parameter names of the Begin methods play no part in the message. I keep them the same anyway for readability. The SOAP actions, namespaces and literal use all stay exactly as they are, so the server sees identical requests whichever way the call is made.

I considered the event-based style instead, with an operationAsync method and a Completed event per operation. That needs a custom EventArgs class per result type, SendOrPostCallback plumbing and InvokeAsync handling, which roughly triples the code for the same capability. The IAsyncResult pair is the smaller step, fits the base class's primitives directly, and callers that want events can build them on top. Leaving each call site in the dialog to spin up its own thread would work too, but it repeats the same wrapping at every use and leaves the client itself blocking.

Exceptions are the main edge case. With the synchronous call a server fault throws SoapException out of Invoke; the existing test asserts exactly that for downloadCurentDictionary. With the new pair, BeginInvoke returns at once and the failure is stored in the IAsyncResult; EndInvoke rethrows it. So EnddownloadCurentDictionary throws the same SoapException, just later and on whichever thread calls End. That has to be documented in the End method so callers know to wrap End rather than Begin.

Threads are the other one. The callback probably runs on a thread-pool thread, not the UI thread, so a dialog using it still has to marshal back before touching controls. That is the caller's business, and nothing here promises otherwise. Passing null as the callback is allowed; the caller can then wait on the IAsyncResult's wait handle or poll IsCompleted before calling End. Calling End twice or with an IAsyncResult from a different operation is probably rejected by EndInvoke; I do not add checks of my own around that.

For an example: calling downloadFlashCardSet("verbs") now blocks, then returns a FlashCardSet whose flashCardSet, locked and numOfWordsInFlashCardSet come from the response. After the change that call behaves identically, and BegindownloadFlashCardSet("verbs", callback, null) returns an IAsyncResult immediately, the request carries the same name element with "verbs", and inside the callback EnddownloadFlashCardSet(ar) returns a FlashCardSet with the same three field values. For downloadCurentDictionary against a service that faults, the blocking call throws SoapException at once; the new pair returns from Begin normally and throws that SoapException from EnddownloadCurentDictionary.

Nothing else in the file needs to change: the constructor's Url handling applies to both styles since they share the instance, and the Dictionary and FlashCardSet data types stay as they are. I do update the header comment, which currently describes only the Invoke path, so that it mentions the Begin/End pairs and the rule about which name they pass.

Tests should pin down that each End method returns what its synchronous counterpart returns for the same input, for instance the flash card set "verbs" fetched both ways has equal fields and getListOfFlashCardSets matches its asynchronous result, and that a faulting downloadCurentDictionary surfaces SoapException from the End call, not the Begin call, mirroring the existing assertion.

@@ -2,7 +2,10 @@
  * A SOAP client for the dictionary web service, plus the two data types it exchanges. Each call
  * method passes its own name and its arguments to the inherited Invoke, which builds the request
  * from the method's SoapDocumentMethod attribute and XML-serializes the arguments. The first
- * element of the returned array is the call's result. The Dictionary and FlashCardSet types here
+ * element of the returned array is the call's result. Every call also has a Begin/End pair that
+ * sends the same request without blocking the caller: the Begin method passes the name of the
+ * synchronous method to BeginInvoke, and the End method takes the result from EndInvoke in the
+ * same way. The Dictionary and FlashCardSet types here
  * carry only the fields that travel over the wire and are separate from the CommonClasses types of
  * the same names.
  */
@@ -40,6 +43,20 @@
 			return (Dictionary)results[0];
 		}
 
+		public IAsyncResult BegindownloadCurentDictionary(AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke finds the SOAP attribute by name just like Invoke, so the name passed is
+			// that of the synchronous method above, not of this one.
+			return this.BeginInvoke("downloadCurentDictionary", new object[0], callback, asyncState);
+		}
+
+		public Dictionary EnddownloadCurentDictionary(IAsyncResult asyncResult)
+		{
+			// EndInvoke rethrows any SoapException or transport error the call ran into.
+			object[] results = this.EndInvoke(asyncResult);
+			return (Dictionary)results[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/uploadDictionary", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void uploadDictionary(Dictionary dict, string hostName)
 		{
@@ -48,10 +65,30 @@
 			this.Invoke("uploadDictionary", new object[] {dict, hostName});
 		}
 
+		public IAsyncResult BeginuploadDictionary(Dictionary dict, string hostName, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("uploadDictionary", new object[] {dict, hostName}, callback, asyncState);
+		}
+
+		public void EnduploadDictionary(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/uploadFlashcardSet", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void uploadFlashcardSet(FlashCardSet set, string name)
 		{
 			this.Invoke("uploadFlashcardSet", new object[] {set, name});
+		}
+
+		public IAsyncResult BeginuploadFlashcardSet(FlashCardSet set, string name, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("uploadFlashcardSet", new object[] {set, name}, callback, asyncState);
+		}
+
+		public void EnduploadFlashcardSet(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/getListOfFlashCardSets", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -61,10 +98,32 @@
 			return (string[])results[0];
 		}
 
+		public IAsyncResult BegingetListOfFlashCardSets(AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("getListOfFlashCardSets", new object[0], callback, asyncState);
+		}
+
+		public string[] EndgetListOfFlashCardSets(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string[])results[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/downloadFlashCardSet", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public FlashCardSet downloadFlashCardSet(string name)
 		{
 			object[] results = this.Invoke("downloadFlashCardSet", new object[] {name});
+			return (FlashCardSet)results[0];
+		}
+
+		public IAsyncResult BegindownloadFlashCardSet(string name, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("downloadFlashCardSet", new object[] {name}, callback, asyncState);
+		}
+
+		public FlashCardSet EnddownloadFlashCardSet(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (FlashCardSet)results[0];
 		}
 	}
